Each application carries eight house choices, paired as HOUSE_TYPE_n and HOUSE_NO_n. The only way to reach a pair is by its property name. Code that walks all eight pairs for every application in a listing or allotment run must either use reflection on a built-up name or repeat eight-way branching everywhere. Reading a pair by its number should be cheap, with no reflection, and should fail clearly for a number outside 1 to 8. The stored columns must not change.

The class is a plain entity exposed through a DbSet. It holds the eight house-choice pairs as sixteen separate string properties. The existing comment says the pairs match by suffix, so HOUSE_TYPE_3 goes with HOUSE_NO_3, and that CIRCULAR_ID sits between pair 5 and pair 6 without belonging to either. Nothing in the class lets a caller ask for "pair n". Any code that treats the choices as a sequence, such as showing them in order, checking whether a given house number was requested, or finding the first chosen type, has to name all sixteen properties or look them up by string. The second route probably means building "HOUSE_TYPE_" plus a number and calling a property getter through reflection. Each such read costs a string concatenation, a metadata lookup and a late-bound invoke. A scan over every application multiplies that by sixteen per row.

What I want is a direct, compiled way to read one pair by number. Reflection stays available to anyone who still wants it, but the common case becomes a switch on an int that the compiler turns into a jump table. Two small methods cover this. One returns the house type for a pair number and the other returns the house number. I am also adding a public constant for the pair count, so loops can run from 1 to that count instead of hard-coding 8.

I am choosing methods and a constant over, say, an array property or a computed list. This is an Entity Framework entity. A new property with a setter would be picked up by convention and mapped to a column that does not exist, and that would change the stored format. Methods and const fields are never mapped, so the table shape stays exactly as it is and the DbSet declaration keeps working unchanged. A list property that copies all sixteen values would also allocate on every access, which defeats the purpose. The switch reads the backing property with no allocation at all.

For an index outside 1 to 8, the methods throw System.ArgumentOutOfRangeException naming the "pair" parameter. Returning null would look just like an unfilled choice, and a silent null is the worst outcome for a loop that is off by one. The file has no using directives, so I write the exception type fully qualified rather than adding one. I pass the parameter name as a literal so the code does not depend on a newer language feature. CIRCULAR_ID is left out of the switch on purpose, which matches the existing comment that it belongs to no pair.

Take an application with HOUSE_TYPE_3 = "B" and HOUSE_NO_3 = "12". Today, reading pair 3 generically means something like looking up the property named "HOUSE_TYPE_3" and invoking it, which gives "B" after the reflection work. With the new methods, GetHouseType(3) gives "B" and GetHouseNo(3) gives "12" directly. A loop from 1 to HOUSE_PAIR_COUNT now visits the eight pairs with plain calls. GetHouseType(0) or GetHouseNo(9) throws ArgumentOutOfRangeException instead of quietly returning something. An unset pair still reads as null, exactly as the property itself would.

The header comment says nothing here computes or validates fields. That stays true, because the methods only read. I extend the header to mention reading a pair by number, and I extend the pair comment to point at the accessors and note that they skip CIRCULAR_ID. No existing property, type or default changes, so every current caller compiles and behaves as before.

A test should set all sixteen properties to distinct values and check that GetHouseType(n) and GetHouseNo(n) return the matching suffix for every n from 1 to 8. It should assert that 0 and 9 throw ArgumentOutOfRangeException. It should confirm that CIRCULAR_ID is never returned for any index. It should also check that HOUSE_PAIR_COUNT equals 8, so a future ninth pair forces the switch and the constant to be updated together.

@@ -3,6 +3,8 @@
  * salary, marital status, house type, a nullable total point and eight pairs of house type and
  * number) but has four salary range strings in place of the rank-named fields. Nothing here
  * computes or validates any field, so callers keep the pairs and the total consistent.
+ * A pair can be read by its number through GetHouseType and GetHouseNo without reflection;
+ * these are methods, so they add no mapped column.
  */
 namespace ZENNODEX.Entities
 {
@@ -35,8 +37,12 @@
         public decimal? TOTAL_POINT { get; set; }
         public string STATUS { get; set; }
         /// <summary>
+        /// Number of house type and number pairs; pairs are numbered 1 to this value.
+        /// </summary>
+        public const int HOUSE_PAIR_COUNT = 8;
+        /// <summary>
         /// Pairs match by suffix, so HOUSE_TYPE_3 goes with HOUSE_NO_3; CIRCULAR_ID sits between
-        /// pair 5 and pair 6 but belongs to neither.
+        /// pair 5 and pair 6 but belongs to neither, and GetHouseType and GetHouseNo never return it.
         /// </summary>
         public string HOUSE_TYPE_1 { get; set; }
         public string HOUSE_NO_1 { get; set; }
@@ -55,5 +61,43 @@
         public string HOUSE_NO_7 { get; set; }
         public string HOUSE_TYPE_8 { get; set; }
         public string HOUSE_NO_8 { get; set; }
+
+        /// <summary>
+        /// Returns HOUSE_TYPE_n for pair 1 to HOUSE_PAIR_COUNT; any other pair number throws.
+        /// </summary>
+        public string GetHouseType(int pair)
+        {
+            switch (pair)
+            {
+                case 1: return HOUSE_TYPE_1;
+                case 2: return HOUSE_TYPE_2;
+                case 3: return HOUSE_TYPE_3;
+                case 4: return HOUSE_TYPE_4;
+                case 5: return HOUSE_TYPE_5;
+                case 6: return HOUSE_TYPE_6;
+                case 7: return HOUSE_TYPE_7;
+                case 8: return HOUSE_TYPE_8;
+                default: throw new System.ArgumentOutOfRangeException("pair");
+            }
+        }
+
+        /// <summary>
+        /// Returns HOUSE_NO_n for pair 1 to HOUSE_PAIR_COUNT; any other pair number throws.
+        /// </summary>
+        public string GetHouseNo(int pair)
+        {
+            switch (pair)
+            {
+                case 1: return HOUSE_NO_1;
+                case 2: return HOUSE_NO_2;
+                case 3: return HOUSE_NO_3;
+                case 4: return HOUSE_NO_4;
+                case 5: return HOUSE_NO_5;
+                case 6: return HOUSE_NO_6;
+                case 7: return HOUSE_NO_7;
+                case 8: return HOUSE_NO_8;
+                default: throw new System.ArgumentOutOfRangeException("pair");
+            }
+        }
     }
 }
